The lobby tests leave the ends of their ranges untried. The attendance book is only opened on a streak of five, so neither its first nor its last day is checked. The seeded unfinished missions always start one step in, so a mission without progress never reaches the client. Please cover the first and last streak day, missions with no progress, a daily mission reaching its final step, and a done main mission whose reward is waiting or already taken at login. Those boundaries are where off-by-one and wrong-state mistakes hide. Existing checks must stay as strict.

The attendance test reaches the lobby with one fixed streak, five, and then compares the stamps against lists written for that number. It takes the first four day stamps, skips the fifth because its animation is still running, and takes the rest, expecting four at full alpha and two at zero. The second list expects only the fifth scale tween to be enabled. That is a good check of a middle day, but it says nothing about either end of the book.

The ends are the interesting days. On a streak of one there is no earlier day to stamp, so a view that always stamps at least one day would go unnoticed today. On a streak of seven there is no later day left blank, so an index that runs one too far would also go unnoticed. With five, both groups are non-empty and such slips can hide.

I want the same test body to run for one, five and seven, not three near copies. A theory with the streak as its argument does that, and keeping five among the cases means the present check is not lost. The helper that pushes the streak already takes a number of days, so an int passes into it without any change there.

The expected lists then have to follow from the streak. For the alpha values I take the days one to seven without the streak's own day and expect 1 for a smaller day and 0 for a larger one. For the tweens I expect true only on the streak's day. With five this gives 1, 1, 1, 1, 0, 0 and a single true in fifth place, exactly the values written out today. With one it gives six zeros and true first; with seven, six ones and true last.

The skip on the actual side must move too. The present take of four and skip of five only fits day five; filtering out the index one below the streak does the same job for any day. I also pin the number of stamps to seven explicitly. The sequence comparison would catch a wrong count anyway, but a plain length check fails with a clearer message. The gift count and the closing of the book stay as they are and now run for each case, which assumes the server's reward push treats every streak day alike; that is probably so, since the day is just an argument to it.

I deliberately do not try a streak of zero or eight. Whether the book wraps, stays shut or clamps there is a rule I cannot derive from these lines, and a test that guesses it would only write down my guess.

On the mission side, the seeding helper gives both unfinished missions a current value of one: one of two for the main mission and one of three for the daily one. A mission that has just been handed out has zero, and that value never travels through login in these tests. Zero is the classic value that gets mistaken for missing, so it deserves a case.

The missions have to be on the account before the launcher step so that they arrive with the login, which means a test cannot lower the values after the helper returns. An optional flag on the helper is therefore the smallest way in. It defaults to false, so callers that pass nothing or only the reward state still seed one of two and one of three. With the flag set, the same records start at zero of two and zero of three, while the done missions are left alone.

The test for that case starts with the done mission's reward taken, so only an untouched mission could raise the badge. It checks that the client holds zero, that the mission is not clear and that the badge is off. Then the server pushes the main mission to one, and the client and the account must both say one, still without the badge. Finally the panel should read 0/3 for the untouched daily mission and 1/2 for the main one, whose reward button must not respond.

The helper's reward argument already distinguishes taken from not taken, and I want both states compared side by side straight after login. With zero the badge should be on and the reward button shown; with one the badge should be off and the button hidden. The progress text is 1/1 in both, so it cannot tell the two apart, and that is why the button and badge need their own assertions. I read the badge before opening the panel, because the lobby's bubble may not be active behind it.

That case also checks that merely opening the panel claims nothing: the account's reward mark is the one that was seeded, the mito is still 1234 and no message box is up. It is a cheap guard against a view that claims on show. That a freshly built widget hides the button for a taken reward is an inference on my part, and a first run should confirm it.

The last gap is a daily mission finishing while the player is in the lobby. I push it to two of three first, where it must not be clear, and then to three, where it must be. This pins the comparison from both sides: a clear test that fires one step early fails on the first push, and one that needs to go past the end fails on the second. The panel should then show 1/1 and 3/3, with the clear mark and no reward button on either.

I leave the badge out of that daily case. A daily reward goes to the mailbox, so the badge probably has no reason to light, but I would rather not fix that rule in a test without it being settled. The other assertions do not depend on it.

The comment at the top of the file describes what the tests drive, so it should also say which boundaries they cover. Beyond that I keep to calls the tests already make, such as the progress push, the lobby button and the widget reader. The new cases therefore need no new imports and no support from the test server beyond what it presumably already does for these missions.

@@ -5,7 +5,9 @@
  * notices close. Another seeds main and daily missions on the account before the launcher step, so
  * they arrive with the login. Widgets reads a panel's visible mission widgets in ID order, so the
  * assertions can rely on a fixed order. Each test checks the client's bags and the server account
- * together.
+ * together. The attendance book is tried on its first, a middle and its last day. Missions are
+ * tried before their first step and at their last one, and with a reward that is waiting or already
+ * taken at login.
  */
 using System;
 using System.Linq;
@@ -38,20 +40,28 @@
 			return a;
 		}
 
-		[Fact]
-		public void TheAttendanceBookStampsTheDaysOfTheStreakOnceTheNoticesAreClosed()
-		{
-			// A streak of 5 should stamp days 1 to 4 and animate day 5.
-			ReachTheLobbyWithAStreakOf(5);
+		// On the book's first day nothing is stamped yet, on its last day nothing is left blank.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(7)]
+		public void TheAttendanceBookStampsTheDaysOfTheStreakOnceTheNoticesAreClosed(int streak)
+		{
+			// A streak of 5, for example, should stamp days 1 to 4 and animate day 5.
+			ReachTheLobbyWithAStreakOf(streak);
 
 			Assert.True(Until(() => AttendUIManager.Inst != null && Settled()));
 			Assert.True(NoticeUIManager.isClosed);
-			// The view's day stamps: days 1 to 4 stamped, day 5 stamping now, days 6 and 7 not yet.
+			// The view's day stamps: the days before the streak's day stamped, that day stamping
+			// now, the days after it not yet.
 			Checker[] days = AttendUIManager.Inst.GetComponentsInChildren<Checker>().OrderBy(d => d.name).ToArray();
-			// Day 5 is skipped because its stamp is still animating. The six values are days 1 to
-			// 4 and days 6 and 7.
-			Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f, 0f }, days.Take(4).Concat(days.Skip(5)).Select(d => d.GetComponent<UISprite>().alpha));
-			Assert.Equal(new[] { false, false, false, false, true, false, false }, days.Select(d => d.GetComponent<TweenScale>().enabled));
+			Assert.Equal(7, days.Length);
+			// The streak's day is skipped because its stamp is still animating. The six values are
+			// the other days in order.
+			float[] stamped = Enumerable.Range(1, 7).Where(day => day != streak).Select(day => day < streak ? 1f : 0f).ToArray();
+			Assert.Equal(stamped, days.Where((d, i) => i != streak - 1).Select(d => d.GetComponent<UISprite>().alpha));
+			bool[] stamping = Enumerable.Range(1, 7).Select(day => day == streak).ToArray();
+			Assert.Equal(stamping, days.Select(d => d.GetComponent<TweenScale>().enabled));
 			// The streak's gift beside the friend's.
 			Assert.Equal(2, Bag.Message.Inst.Count);
 
@@ -82,8 +92,9 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
-		// A returning account with two main missions (one done, its reward taken or not) and two daily ones.
-		Servers.Account EnterTheLobbyWithMissions(long rewarded = 0)
+		// A returning account with two main missions (one done, its reward taken or not) and two daily ones
+		// (one done). The unfinished mission of each kind is one step in, or has no progress if untouched.
+		Servers.Account EnterTheLobbyWithMissions(long rewarded = 0, bool untouched = false)
 		{
 			StartUpToTheRefusal();
 			Servers.Account a = Veteran();
@@ -93,9 +104,9 @@
 			// If rewarded is 0, this done mission's reward can still be claimed; 1 marks it as
 			// taken.
 			a.mainMissions.Add(new Servers.MissionRec { missionid = "mis_startgame", curvalue = 1, endvalue = 1, rewarded = rewarded });
-			a.mainMissions.Add(new Servers.MissionRec { missionid = "mis_getcar", curvalue = 1, endvalue = 2 });
+			a.mainMissions.Add(new Servers.MissionRec { missionid = "mis_getcar", curvalue = untouched ? 0 : 1, endvalue = 2 });
 			a.dailyMissions.Add(new Servers.MissionRec { missionid = "mis_daily_login", curvalue = 1, endvalue = 1, dayid = day, endtime = (day + 1) * 86400000 });
-			a.dailyMissions.Add(new Servers.MissionRec { missionid = "mis_daily_stagetry", curvalue = 1, endvalue = 3, dayid = day, endtime = (day + 1) * 86400000 });
+			a.dailyMissions.Add(new Servers.MissionRec { missionid = "mis_daily_stagetry", curvalue = untouched ? 0 : 1, endvalue = 3, dayid = day, endtime = (day + 1) * 86400000 });
 			MoveOnAsLauncherWould();
 			EnterTheLobby();
 			return a;
@@ -150,6 +161,58 @@
 			return Object.FindObjectsOfType<BubblePopup>().Single(b => b.action == Define.LobbyAction.AchieveUpdate).bubbleNew.gameObject;
 		}
 
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(1, false)]
+		public void ADoneMainMissionShowsTheBadgeAndItsButtonAtLoginOnlyWhileItsRewardWaits(int rewarded, bool waiting)
+		{
+			Servers.Account a = EnterTheLobbyWithMissions(rewarded);
+			Assert.Equal(!waiting, Bag.Mission.Inst.Get("mis_startgame").stock.isGetReward);
+			// Read before the panel opens. No progress was pushed, so the login alone sets the badge.
+			Assert.Equal(waiting, AchieveBadge().GetComponent<UISprite>().enabled);
+
+			ClickLobbyButton(Define.LobbyAction.AchieveOpen);
+			Assert.True(Until(Settled));
+			Click(LobbyUIRoot.Inst.GetComponentInChildren<AchieveToggleButton>().mainMission.gameObject);
+			MissionWidget done = Widgets<MainMissionPanel>().Single(w => w.curMission.stock.ID == "mis_startgame");
+			// The progress reads the same either way; the button tells the two apart.
+			Assert.Equal("1/1", done.progressLabel.text);
+			Assert.Equal(waiting, done.rewardButton.gameObject.activeSelf);
+			// Opening the panel claims nothing.
+			Assert.Equal(rewarded, a.mainMissions[0].rewarded);
+			Assert.Equal(1234, MyAccount.Inst.stock.mito);
+			Assert.Empty(Boxes());
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void MissionsWithoutProgressShowZeroUntilAPushMovesThem()
+		{
+			// The done mission's reward is taken, so only an untouched mission could raise the badge.
+			Servers.Account a = EnterTheLobbyWithMissions(1, untouched: true);
+			Assert.Equal(0, Bag.Mission.Inst.Get("mis_getcar").stock.curValue);
+			Assert.False(Bag.Mission.Inst.Get("mis_getcar").stock.isClear);
+			Assert.False(AchieveBadge().GetComponent<UISprite>().enabled);
+
+			// The first step of the main mission; the daily one stays untouched.
+			Servers.GameHandlers.MissionProgress(server, a, "mis_getcar", 1);
+			Assert.True(Until(() => Bag.Mission.Inst.Get("mis_getcar").stock.curValue == 1 && Settled()));
+			Assert.Equal(1, a.mainMissions[1].curvalue);
+			Assert.False(Bag.Mission.Inst.Get("mis_getcar").stock.isClear);
+			Assert.False(AchieveBadge().GetComponent<UISprite>().enabled);
+
+			ClickLobbyButton(Define.LobbyAction.AchieveOpen);
+			Assert.True(Until(Settled));
+			MissionWidget[] daily = Widgets<DailyMissionPanel>();
+			Assert.Equal(new[] { "1/1", "0/3" }, daily.Select(w => w.progressLabel.text));
+			Assert.Equal(new[] { true, false }, daily.Select(w => w.clearMark.gameObject.activeSelf));
+			Click(LobbyUIRoot.Inst.GetComponentInChildren<AchieveToggleButton>().mainMission.gameObject);
+			MissionWidget moved = Widgets<MainMissionPanel>().Single(w => w.curMission.stock.ID == "mis_getcar");
+			Assert.Equal("1/2", moved.progressLabel.text);
+			Assert.False(moved.rewardButton.GetComponent<Collider>().enabled);
+			Assert.Empty(Host.Exceptions);
+		}
+
 		[Fact]
 		public void ClaimingADoneMainMissionAsksFirstHidesTheButtonAndAddsTheReward()
 		{
@@ -181,6 +244,31 @@
 		}
 
 		[Fact]
+		public void ADailyMissionIsClearOnlyWithItsLastStepAndThenShowsItsMarkWithoutAButton()
+		{
+			Servers.Account a = EnterTheLobbyWithMissions(1);
+
+			// One step short of the end.
+			Servers.GameHandlers.MissionProgress(server, a, "mis_daily_stagetry", 2);
+			Assert.True(Until(() => Bag.Mission.Inst.Get("mis_daily_stagetry").stock.curValue == 2 && Settled()));
+			Assert.False(Bag.Mission.Inst.Get("mis_daily_stagetry").stock.isClear);
+
+			// The last step.
+			Servers.GameHandlers.MissionProgress(server, a, "mis_daily_stagetry", 3);
+			Assert.True(Until(() => Bag.Mission.Inst.Get("mis_daily_stagetry").stock.curValue == 3 && Settled()));
+			Assert.True(Bag.Mission.Inst.Get("mis_daily_stagetry").stock.isClear);
+			Assert.Equal(3, a.dailyMissions[1].curvalue);
+
+			ClickLobbyButton(Define.LobbyAction.AchieveOpen);
+			Assert.True(Until(Settled));
+			MissionWidget[] daily = Widgets<DailyMissionPanel>();
+			Assert.Equal(new[] { "1/1", "3/3" }, daily.Select(w => w.progressLabel.text));
+			Assert.Equal(new[] { true, true }, daily.Select(w => w.clearMark.gameObject.activeSelf));
+			Assert.Equal(new[] { false, false }, daily.Select(w => w.rewardButton.gameObject.activeSelf));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
 		public void MissionProgressPushesMoveTheMissionsOnRefreshTheMailboxAndShowTheAchievementBadge()
 		{
 			// The done mission's reward is already taken, so nothing is waiting to be claimed and
